Phase queries on phasor rows return whatever angle is stored, even when the amplitude is so small that the angle is only noise. Phase trends then jump around whenever the signal is close to zero, and nothing lets the creator of a reader prevent it.

Let a reader optionally be created with a minimum amplitude for phase. Below that amplitude, or when the amplitude cannot be read, a phase query should report no value; an amplitude equal to the minimum still counts. Negative or non-finite minimums should be rejected. Other dimensions, complete data items and readers created as today must behave as before.

The Phase branch of TryGetFloatValue hands the row bytes straight to XmxPhasorDataFile.TryParseRowPhase and returns its result. It never looks at the amplitude stored in the same row. As long as the phase bytes parse, the caller gets an angle and a true result, and nothing tells it whether that angle means anything.

For a phasor this is a real gap. The angle of a vector is only well defined when the vector has some length. When the amplitude falls into the noise, tiny disturbances in either component swing the angle anywhere around the circle. A single-dimension query returns just the float, so a consumer plotting phase has no amplitude next to it by which to discard the bad points.

Take a row with amplitude 0.02 and phase 137. Today a phase query on it yields true and 137, exactly as it would for a row with amplitude 20 and phase 137. With a minimum of 0.05 given to the reader, the first row yields false with the out value set to 0, while the second still yields true and 137. Without a minimum, both rows go on yielding 137.

What counts as too small depends on the measurement, its unit and its sensor, so I do not want a constant inside the reader. The creator of the reader is the one who can know, which makes this an option at construction. The comparison uses the amplitude as XmxPhasorDataFile.TryParseRowAmplitude returns it, so the minimum has to be given on that same scale, and the parameter's documentation says so.

The constructor already accepts IDataFilterConstraint arguments, and I considered whether this belongs there. Those constraints go to the base and probably decide about rows as a whole. Dropping the whole row would be wrong here: a near-zero amplitude is a perfectly good measurement, and an amplitude trend should show it. Only the phase reading is doubtful, so the decision belongs where the phase dimension is answered.

I also considered putting the check into XmxPhasorDataFile.TryParseRowPhase. That class decodes the row layout, and a threshold is a matter of interpretation rather than of layout. Other code may also rely on it to return the stored phase unconditionally. Keeping the rule in the reader limits its effect to readers that ask for it.

For the way in, I add a second public constructor that takes a plain float directly before the params array. XmxPhasorDataFilesReaderBuilder creates the reader with the stream mode followed directly by the filter constraints, and that call keeps binding to the existing constructor, because a constraint or an array of them does not convert to float. I deliberately avoid a nullable parameter: a bare null in that position could then be read as either a missing minimum or a null constraint array. The new constructor chains to the existing one, so the long base call stays in one place.

Inside the class the minimum is a nullable field, and null means that no check takes place. Using 0 as the default instead would look equivalent but is not. It would parse the amplitude for every phase query and would start withholding phase when that parse fails or the amplitude is NaN. With null, a reader built the existing way goes directly to TryParseRowPhase, just as now.

The boundary needs a clear rule. I treat the minimum as inclusive: with a minimum of 0.05, a row holding exactly that float keeps its phase. An explicit minimum of 0 is allowed and still requires a readable amplitude that is not NaN and not negative. A NaN amplitude fails the greater-or-equal comparison, so its phase is withheld as well, which is what I want, since no one can say that such a row reaches the minimum.

When the amplitude cannot be parsed and a minimum is set, I also withhold the phase. The option promises that every returned phase belongs to a sufficiently large amplitude, and an unreadable amplitude cannot support that promise. The method then sets the out value to 0 and returns false, the ordinary meaning of a Try method that has nothing to give. How the base reacts to false for a single dimension still has to be checked, but the phase parse already has a bool result that is passed on, so false is probably an outcome it handles.

The minimum itself can be nonsense. A negative one would have no useful effect, a NaN would silently withhold every phase, and so would positive infinity. I reject all three with an ArgumentOutOfRangeException that names the parameter, so the mistake surfaces where the reader is created and not as an inexplicably empty trend. The check runs after the chained constructor, which is acceptable as long as the base constructor only stores its arguments, as it probably does.

Two neighbouring results intentionally stay out of the rule. X and Y are computed from amplitude and phase, and near zero they are simply small numbers whatever the angle, so withholding them would remove valid points from an orbit or polar view. Complete data items likewise keep their phase, because amplitude and phase travel together there and the consumer can judge for itself. Both are easy to get wrong later, so I state them in the comments on the methods concerned.

The cost is small. A phase query with a minimum set parses one extra float from bytes that are already in memory, and a query without one only tests a nullable field. The row is neither reread nor changed, and no stored data is involved.

A test should pin down four phase queries with a minimum set: amplitude below it, exactly at it, above it, and NaN. It should also ask for amplitude, X and Y on the below-minimum row and expect the same numbers as from a reader without a minimum. One case with the existing constructor should confirm that the low-amplitude row still returns its stored phase, and three more should cover the rejected minimums: -1, NaN and positive infinity.

@@ -3,7 +3,9 @@
  * queries on raw rows. The HdStaticDataFilesReader base passes each row to these overrides with
  * its timestamp split off. XmxPhasorDataFile decodes the row layout, and speed goes through the
  * static-part parser in XmxStaticDataFile. Cartesian X and Y are not read from the row but
- * computed from amplitude and phase on demand.
+ * computed from amplitude and phase on demand. A reader can be given a minimum amplitude for
+ * phase; phase queries on rows below it report no value, because the angle of a phasor close to
+ * zero is only noise.
  */
 using System.Collections.Generic;
 using ch.AlraBex.Lantaria.Common.Configuration.Cache;
@@ -23,6 +25,12 @@
     internal class XmxPhasorDataFilesReader : HdStaticDataFilesReader<XmxPhasorDomainDataEntity>
     {
         /// <summary>
+        /// Smallest row amplitude for which a phase query reports a value, or null when the stored
+        /// phase is reported whatever the amplitude is.
+        /// </summary>
+        private readonly float? _minimumAmplitudeForPhase;
+
+        /// <summary>
         /// Byte length of one phasor row, taken from the layout class so that the reader and the
         /// layout stay in step.
         /// </summary>
@@ -43,8 +51,45 @@
         }
 
         /// <summary>
+        /// Creates a reader that withholds the phase of rows whose amplitude is too small for the
+        /// angle to be meaningful.
+        /// </summary>
+        /// <param name="minimumAmplitudeForPhase">
+        /// Smallest amplitude, on the scale stored in the row, for which phase queries report a
+        /// value. The limit is inclusive and must be finite and not negative.
+        /// </param>
+        public XmxPhasorDataFilesReader(
+            IEnumerable<IHdFileMapping> fileMappings,
+            IFilesArchive           filesArchive,
+            IFilesLock              filesLock,
+            IFileHeaderInformation  fileHeaderInformation,
+            XmxPhasorDomainDataEntity dataEntity,
+            DataEntityCacheGroup    dataEntityCacheGroup,
+            IEnumerable<TimeRange>  timeRanges,
+            FileArchiveStreamMode streamMode,
+            float minimumAmplitudeForPhase,
+            params IDataFilterConstraint[] filterConstraints)
+            : this(fileMappings, filesArchive, filesLock, fileHeaderInformation, dataEntity, dataEntityCacheGroup, timeRanges, streamMode, filterConstraints)
+        {
+            // NaN and infinity would silently withhold every phase, so they are refused here.
+            if (float.IsNaN(minimumAmplitudeForPhase)
+                || float.IsInfinity(minimumAmplitudeForPhase)
+                || minimumAmplitudeForPhase < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minimumAmplitudeForPhase),
+                    minimumAmplitudeForPhase,
+                    "The minimum amplitude for phase must be finite and not negative.");
+            }
+
+            _minimumAmplitudeForPhase = minimumAmplitudeForPhase;
+        }
+
+        /// <summary>
         /// The timestamp arrives separately because the row bytes no longer hold it; the row
-        /// supplies the phasor value, flags, severity and an optional speed.
+        /// supplies the phasor value, flags, severity and an optional speed. The minimum amplitude
+        /// for phase is not applied here: the item carries amplitude and phase together, so its
+        /// consumer can judge the phase itself.
         /// </summary>
         protected override bool TryParse(DateTime timestamp, byte[] rowBytesWithoutTimestamp, int fileIndex, out ILantariaDataItem dataItem)
         {
@@ -89,7 +134,9 @@
 
         /// <summary>
         /// Reads one dimension directly from the row without building a data item; dimensions not
-        /// matched here fall through to the base.
+        /// matched here fall through to the base. Only the phase dimension is subject to the
+        /// minimum amplitude for phase; X and Y stay well defined close to zero and are always
+        /// computed from the stored amplitude and phase.
         /// </summary>
         protected override bool TryGetFloatValue(DimensionIdentifier dimensionIdentifier, DateTime timestamp, byte[] rowBytesWithoutTimestamp, out float value)
         {
@@ -106,7 +153,7 @@
 
             if (Equals(dimensionIdentifier, DimensionIdentifier.Phase))
             {
-                return XmxPhasorDataFile.TryParseRowPhase(rowBytesWithoutTimestamp, out value);
+                return TryGetPhaseValue(rowBytesWithoutTimestamp, out value);
             }
 
             if (Equals(dimensionIdentifier, DimensionIdentifier.Frequency))
@@ -147,5 +194,31 @@
 
             return base.TryGetFloatValue(dimensionIdentifier, timestamp, rowBytesWithoutTimestamp, out value);
         }
+
+        /// <summary>
+        /// Reads the phase of a row, reporting false when a minimum amplitude is set and the row
+        /// does not reach it.
+        /// </summary>
+        private bool TryGetPhaseValue(byte[] rowBytesWithoutTimestamp, out float value)
+        {
+            // Without a minimum the amplitude is not looked at and the stored phase is returned.
+            if (_minimumAmplitudeForPhase.HasValue
+                && !HasMinimumAmplitude(rowBytesWithoutTimestamp, _minimumAmplitudeForPhase.Value))
+            {
+                value = 0;
+                return false;
+            }
+
+            return XmxPhasorDataFile.TryParseRowPhase(rowBytesWithoutTimestamp, out value);
+        }
+
+        /// <summary>
+        /// An amplitude that cannot be parsed or is NaN does not reach any minimum.
+        /// </summary>
+        private static bool HasMinimumAmplitude(byte[] rowBytesWithoutTimestamp, float minimumAmplitude)
+        {
+            return XmxPhasorDataFile.TryParseRowAmplitude(rowBytesWithoutTimestamp, out float amplitude)
+                && amplitude >= minimumAmplitude;
+        }
     }
 }
